A recipe field that applies to every production step except one or two can only be bound today by listing all the other step types in the visibility parameter. That list is long and easy to get wrong, and it goes stale when a step type is added. Let a parameter that starts with "!" show the element for every step type except those listed. Existing lists must keep working, and a list with no recognised names should still hide the element.

StepTypeToVisibilityConverter splits its string parameter on commas, parses each name as a ProductionStepType and returns Visible as soon as one equals the bound step. Everything else ends in Collapsed. So the parameter can only say where an element belongs, never where it does not belong. A field that fits everything but Baking needs every other member spelled out, and a member added to the enum later is hidden until someone remembers to extend that string.

The opposite meaning cannot be expressed now. With the parameter "!Baking" and the value Weighing, the text "!Baking" does not parse, it is skipped without error and the result is Collapsed. With "!Baking, Cooling" and the value Cooling, the first entry is skipped, the second matches and the element is Visible, which is the reverse of what such a string suggests. Under the new lines "!Baking" with Weighing gives Visible and with Baking gives Collapsed, while "!Baking, Cooling" with Cooling gives Collapsed.

I let one leading mark apply to the whole list instead of marking each entry. Per-entry marks would force me to define what a mix of included and excluded names means, and no useful case needs that mix. A separate inverse converter would duplicate the splitting and parsing and need its own resource in XAML, whereas the parameter is already the place where the list is written. An enum name cannot begin with an exclamation mark, so the mark cannot be confused with a valid entry.

The early return inside the loop has to go, because an excluded step must lead to Collapsed and an absent one to Visible only after the whole list is read. I therefore record whether the step is listed and compare that with the exclusion flag at the end. Simple negation would have a bad side effect: "!" alone, or "!baking" with its wrong casing, would show the element for every step. The present code hides the element when no entry parses, so I also record whether anything parsed and keep that rule for both forms. A list with one good and one misspelled name still works on the good one, as it does now. Whitespace before the mark is trimmed, in line with the trimming around names. A second mark further along, as in "!Baking, !Cooling", is not understood and that entry is skipped, so the comment states that the mark is written once, at the start.

For parameters without the mark the result is the same as before: "Baking, Cooling" gives Visible for Cooling and Collapsed for Weighing, and an empty string gives Collapsed. A test should pin down those cases, the excluded and non-excluded step for "!Baking, Cooling", the form with a leading space, and Collapsed for "!" and "!baking". The class summary and the method comment both describe the parameter, so they need to mention the new form too.

@@ -172,13 +172,15 @@
 /// <summary>
 /// ProductionStepType enum değerine göre belirli StepType alanlarını gösterir/gizler.
 /// ConverterParameter ile virgülle ayrılmış step type adlarını alır.
+/// Parametre "!" ile başlarsa listelenenler dışındaki tüm adımlarda gösterir.
 /// </summary>
 public class StepTypeToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// Returns Visible only when the bound step type appears in the comma-separated
+    /// Returns Visible when the bound step type appears in the comma-separated
     /// ConverterParameter; for example, the parameter "Baking, Cooling" with the value Cooling
-    /// gives Visible, and with Weighing gives Collapsed.
+    /// gives Visible, and with Weighing gives Collapsed. A "!" written once at the start reverses
+    /// the whole list: "!Baking, Cooling" gives Collapsed for Cooling and Visible for Weighing.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -187,17 +189,28 @@
 
         // A missing or non-string parameter hides the element instead of showing it.
         if (parameter is not string types) return Visibility.Collapsed;
+
+        // The mark applies to the whole list, so it is cut off before the names are split.
+        var names = types.TrimStart();
+        var exclude = names.StartsWith('!');
+        if (exclude) names = names.Substring(1);
+
+        var anyParsed = false;
+        var listed = false;
 
         // TrimEntries removes the spaces around each name. The generic Enum.TryParse overload used
         // here is case-sensitive, so "baking" fails to parse and is skipped without error. Numeric
         // text such as "3" parses to the member with that underlying value.
-        foreach (var t in types.Split(',', StringSplitOptions.TrimEntries))
+        foreach (var t in names.Split(',', StringSplitOptions.TrimEntries))
             if (Enum.TryParse<Domain.Entities.Production.ProductionStepType>(t, out var parsed))
-                if (parsed == stepType)
-                    return Visibility.Visible;
-
-        // This line is also reached when no entry parses or the parameter is an empty string.
-        return Visibility.Collapsed;
+            {
+                anyParsed = true;
+                if (parsed == stepType) listed = true;
+            }
+
+        // When no entry parses or the list is empty the element stays hidden in both forms, so a
+        // mistyped exclusion does not show it for every step.
+        return anyParsed && listed != exclude ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
